When GetStockAllocation is called without a request, it returns the releases a voucher has made, but each inward row carries only the released quantity. What was allocated to the tag and what is still available are left unset, so a saved voucher reopened for editing cannot show how far a release may be raised without a second call per row. The voucher's releases should carry both quantities, counted by the same rules as a request for that outward row: its own release counts as free, and cancelled or suspended vouchers' releases are ignored. Released quantities, totals and order stay unchanged.

GetStockAllocation answers two questions. With a request it lists the inward rows of a product allocated to a tag, each with its allocated, released and available quantity. Without one it lists what the voucher iHeaderId released, grouped by outward row. The second answer is poorer than the first: its query selects only -sum(S.dQuantity) as fReleased, and the AllocationDetails built from it sets ReleaseQuantity but neither AllocatedQuantity nor AvailableQuantity. Those two members stay at their defaults, presumably zero, which looks to a reader like an inward row with nothing left on it.

The cause is in the query rather than in the mapping. It filters on O.iHeaderId = @p0 and S.dQuantity < 0, so the positive allocation entries and the releases of other vouchers never reach the result. Filling the members from the rows already fetched is therefore impossible; the select itself has to bring in the wider figures for each inward row and tag.

The meaning of available is already settled by the request branch, and I want the same meaning here. That branch counts all positive quantities, and counts a release only when its row is not the one passed as iReleaseTransId and its voucher is neither cancelled nor suspended. An edited row thus sees its own release as free. For the voucher's releases the outward row is S.iOutTransId, so the equivalent is the allocated total minus what every other live outward row released from the same inward row under the same tag.

I could relax the where clause of the voucher query and sort the figures out with case expressions, as the request select does. That does not fit, because the result is grouped by outward row: entries of other outward rows would fall into other groups, and allocation entries would form groups that are not releases at all. Calling the request branch once per release would give the right numbers, but at one query per outward row, and it drops inward rows with nothing available, which must not vanish from a list of releases actually made. Two correlated subqueries in the select leave the grouping, the filter and the ordering as they are. They refer only to S.iInTransId, S.iTagId and S.iOutTransId, all of which are in the group by, so the statement is valid.

The rule for which releases count should exist once. I move the select over vouchers with bCancelled = 0 and bSuspended = 0 into a local string, strLiveRows, and use it in both branches. The request query ends up with the same text as before, including its closing brackets, so its results do not move. If the rule ever changes, both answers change together, which matters because their whole value lies in agreeing.

On the mapping side, Detail already fills nearly every member the voucher branch fills by hand. The one obstacle is that it uses fReleased for two things: as ReleaseQuantity and as the amount subtracted to get AvailableQuantity. In the request branch both are the releases of others, while in the voucher branch the first is the row's own release. I let an overload take the subtracted amount separately. The single-argument Detail passes fReleased and behaves as it does now, and a small ReleaseDetail passes fReleasedOthers and sets OutTransId, which the request branch continues to leave alone.

Take an inward row with 100 allocated to a tag, from which outward row 501 of the opened voucher released 30 and row 640 of another live voucher released 20. Today the detail for 501 has ReleaseQuantity 30 and the other two quantities unset. With the new query fAllocated is 100 and fReleasedOthers is 20, so the detail has ReleaseQuantity 30, AllocatedQuantity 100 and AvailableQuantity 80. If the voucher holding row 640 is cancelled, its 20 no longer count and AvailableQuantity becomes 100.

Two rows of the same voucher may draw on one inward row. With 40 allocated and releases of 10 and 15, the first row gets 25 available and the second 30. These add up to more than 40, and that is intended: each is the ceiling for one row while the other stays as saved, exactly what a request for that row would say. If nobody else has released anything, the sum in the subquery is null, so isnull turns it into 0. If others have released as much as was allocated, the available figure can be zero or lower; I neither clamp nor filter it, since the release exists and the shortage is worth seeing.

The service hands the result of this method straight back, so its callers notice two members that used to be unset now carrying values. Qty still sums fReleased, and the product, tag, voucher number and voucher type come from the same columns. The signature and the failure path are untouched. The method's summary has to say what the voucher's releases now contain. Whether some screen treats an unset AvailableQuantity as a sign of a saved release still has to be checked; I think it unlikely.

A test should pin the agreement between the two branches: for a saved release, AllocatedQuantity and AvailableQuantity equal those returned for a request with the same product and tag and that row as iReleaseTransId, as long as something is available. Beyond that I would cover the shared inward row, a cancelled and a suspended competitor, an inward row used up by others that still appears among the voucher's releases, and an unchanged ReleaseQuantity and Qty throughout.

@@ -22,7 +22,9 @@
         /// allocated, what other outward rows released (the row iReleaseTransId names left out, so
         /// that an edited row sees its own release as free) and what is still available; rows with
         /// nothing available left out. Without a request, the releases the voucher iHeaderId made,
-        /// one allocation per outward row. Null with the error on a failure.
+        /// one allocation per outward row, each inward row with what was allocated, what the outward
+        /// row released and what is available to it by the same rule (its own release seen as free);
+        /// here rows with nothing available stay in. Null with the error on a failure.
         /// </summary>
         public StockAllocation[] GetStockAllocation(StockAllocation objStockAllocation, int iCompanyId, int iHeaderId, ref int iErrorNo, ref string strErrorMsg)
         {
@@ -30,6 +32,9 @@
             try
             {
                 Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
+                // the rows whose releases count: those of vouchers neither cancelled nor suspended
+                string strLiveRows = " (select D2.iTransactionId from tCore_Data" + y + " D2 join tCore_Header" + y + " H2 on H2.iHeaderId = D2.iHeaderId" +
+                    " where H2.bCancelled = 0 and H2.bSuspended = 0)";
                 string strSelect = "select S.iInTransId, S.iTagId, I.iProduct, H.sVoucherNo, convert(varchar(10), H.iVoucherType) sVoucherType," +
                     " sum(case when S.dQuantity > 0 then S.dQuantity else 0 end) fAllocated, sum(case when S.dQuantity < 0 then -S.dQuantity else 0 end) fReleased" +
                     " from tCore_StockAllocation" + y + " S join tCore_Data" + y + " D on D.iTransactionId = S.iInTransId join tCore_Header" + y + " H on H.iHeaderId = D.iHeaderId" +
@@ -37,13 +42,19 @@
                 if (objStockAllocation != null)
                 {
                     DataTable dt = Table(objDb, null, strSelect + " where I.iProduct = @p0 and S.iTagId = @p1 and (S.dQuantity > 0 or (S.iOutTransId <> @p2 and S.iOutTransId in" +
-                        " (select D2.iTransactionId from tCore_Data" + y + " D2 join tCore_Header" + y + " H2 on H2.iHeaderId = D2.iHeaderId where H2.bCancelled = 0 and H2.bSuspended = 0)))" +
+                        strLiveRows + "))" +
                         " group by S.iInTransId, S.iTagId, I.iProduct, H.sVoucherNo, H.iVoucherType order by S.iInTransId", objStockAllocation.iProductId, objStockAllocation.iTagId, objStockAllocation.iReleaseTransId);
                     StockAllocation objResult = new StockAllocation(objStockAllocation);
                     objResult.objAllocationDetails = dt.Rows.Cast<DataRow>().Select(dr => Detail(dr)).Where(d => d.AvailableQuantity > 0).ToArray();
                     return new[] { objResult };
                 }
-                DataTable dtOut = Table(objDb, null, "select S.iOutTransId, S.iInTransId, S.iTagId, I.iProduct, H.sVoucherNo, convert(varchar(10), H.iVoucherType) sVoucherType, -sum(S.dQuantity) fReleased" +
+                // fReleased is the outward row's own release, fReleasedOthers what all other rows released of the same inward row and tag
+                DataTable dtOut = Table(objDb, null, "select S.iOutTransId, S.iInTransId, S.iTagId, I.iProduct, H.sVoucherNo, convert(varchar(10), H.iVoucherType) sVoucherType, -sum(S.dQuantity) fReleased," +
+                    " (select isnull(sum(A.dQuantity), 0) from tCore_StockAllocation" + y + " A" +
+                    " where A.iInTransId = S.iInTransId and A.iTagId = S.iTagId and A.dQuantity > 0) fAllocated," +
+                    " (select isnull(-sum(A.dQuantity), 0) from tCore_StockAllocation" + y + " A" +
+                    " where A.iInTransId = S.iInTransId and A.iTagId = S.iTagId and A.dQuantity < 0" +
+                    " and A.iOutTransId <> S.iOutTransId and A.iOutTransId in" + strLiveRows + ") fReleasedOthers" +
                     " from tCore_StockAllocation" + y + " S join tCore_Data" + y + " D on D.iTransactionId = S.iInTransId join tCore_Header" + y + " H on H.iHeaderId = D.iHeaderId" +
                     " join tCore_Indta" + y + " I on I.iBodyId = D.iBodyId join tCore_Data" + y + " O on O.iTransactionId = S.iOutTransId" +
                     " where O.iHeaderId = @p0 and S.dQuantity < 0 group by S.iOutTransId, S.iInTransId, S.iTagId, I.iProduct, H.sVoucherNo, H.iVoucherType order by S.iOutTransId", iHeaderId);
@@ -53,16 +64,7 @@
                     iProductId = ToInt(g.First()["iProduct"]),
                     iTagId = ToInt(g.First()["iTagId"]),
                     Qty = g.Sum(dr => ToDec(dr["fReleased"])),
-                    objAllocationDetails = g.Select(dr => new AllocationDetails
-                    {
-                        TransactionId = Convert.ToInt64(dr["iInTransId"]),
-                        OutTransId = g.Key,
-                        TagId = ToInt(dr["iTagId"]),
-                        ProductId = ToInt(dr["iProduct"]),
-                        VoucherNo = Convert.ToString(dr["sVoucherNo"]),
-                        VoucherType = Convert.ToString(dr["sVoucherType"]),
-                        ReleaseQuantity = ToDec(dr["fReleased"])
-                    }).ToArray()
+                    objAllocationDetails = g.Select(dr => ReleaseDetail(dr)).ToArray()
                 }).ToArray();
             }
             catch (Exception ex)
@@ -73,7 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// An inward row of a request: fReleased is what the other outward rows released.
+        /// </summary>
         private static AllocationDetails Detail(DataRow dr)
+        {
+            return Detail(dr, ToDec(dr["fReleased"]));
+        }
+
+        /// <summary>
+        /// An inward row a voucher released from: fReleased is the outward row's own release,
+        /// which does not reduce what is available to it.
+        /// </summary>
+        private static AllocationDetails ReleaseDetail(DataRow dr)
+        {
+            AllocationDetails objDetail = Detail(dr, ToDec(dr["fReleasedOthers"]));
+            objDetail.OutTransId = Convert.ToInt64(dr["iOutTransId"]);
+            return objDetail;
+        }
+
+        private static AllocationDetails Detail(DataRow dr, decimal dReleasedOthers)
         {
             decimal dAllocated = ToDec(dr["fAllocated"]);
             decimal dReleased = ToDec(dr["fReleased"]);
@@ -86,7 +107,7 @@
                 VoucherType = Convert.ToString(dr["sVoucherType"]),
                 AllocatedQuantity = dAllocated,
                 ReleaseQuantity = dReleased,
-                AvailableQuantity = dAllocated - dReleased
+                AvailableQuantity = dAllocated - dReleasedOthers
             };
         }
     }
